The set of levels is fixed in code today. The gameplay scene always builds ten levels from a local table of activity counts. The kind of each level depends on its index: three fire levels, three patient levels, then four enemy-car levels. The menu always makes ten locked level buttons. A test or Program run cannot ask for, say, a single two-car enemy level or a longer patient level without editing the builder.

Both scenes should be built from one level layout that callers can replace and later restore to the default. The default must build exactly what is built today. A layout that cannot be built should fail clearly before the scene's objects are made.

The gameplay builder drives the level section from three hard-coded facts. `levels.characterSpawnPoint` and `levels.levels` are allocated with length 10. A local `int[] activities = { 1, 2, 3, 1, 2, 4, 1, 2, 3, 4 }` gives the count per level. The kind of each level comes from its index: `l < 3` means fire, `l < 6` means patient, and anything else is an enemy car. That index test appears four times in the loop. It picks the name prefix, the tag, which children get built, and whether a parking collider is added.

The menu builder repeats the same number separately. `menu.lockImgs` is a `GameObject[10]`, and the loop makes ten buttons named "1" to "10", each with a "Lock" child. Nothing ties the menu's ten to the gameplay's ten except that both literals happen to agree.

As a result, no scene can be built with any other set of levels. A test that wants one short level, or a level kind in a different position, would have to edit this file. The three kinds are already cleanly separated in the loop body: fire gets a "Fire" child with flames and an "out" sibling, a patient gets a "Patient" child, and an enemy car gets a minimap item and a health bar. Only the index arithmetic ties each kind to a position. So the builder already knows how to build every kind; it just cannot be told which one goes where.

I want one public static layout that both scenes read. It is an array whose index l is level l + 1, and each entry is a pair: the kind name and the activity count. The kind names are the strings the loop already uses as name prefixes: "Fire", "Patient" and "EnemyCar". A named tuple `(string kind, int activities)[]` is light enough for a file of plain static builders and needs no new type. Keeping the kind as that string means the activity name becomes simply `kind + (a + 1)`, which matches what the nested conditional produces today.

I considered making only the counts configurable and leaving the `l < 3` / `l < 6` split in place. That keeps the awkward part, though. A layout of anything other than ten levels would then give kinds that depend on where the array happens to end. A shorter layout would always start with fires. Putting the kind in each entry removes the index arithmetic entirely, and the default layout spells out what the old comment described in words.

The static field is initialised from a private `DefaultLayout()` that returns a fresh array each time. A public `ResetLevels()` assigns a fresh default again. The fresh array matters because tests share static state. A test that changes an entry in place must not corrupt the default for the next test. Resetting inside `Register` is tempting, but tests call `Register` in their setup, and a test that set its layout first would lose it. So reset is an explicit call.

The field is named `levelLayout` rather than `levels`, because `Gameplay` already has a local `levels` holding the `LevelsManager`. A static `levels` would be shadowed there and read confusingly.

Validation goes into a `CheckLayout()` that `Screen<T>()` calls before `Sound()`. Every scene builder goes through `Screen`, so both the menu and the gameplay scene check the layout before any of their own objects are made. It throws for an empty layout and for a kind outside the three names. It also throws for a level with fewer than one activity. The loop relies on a first activity, because `a == 0` is the one that starts active, so a level of zero activities would be an empty inactive level object that the game would probably never complete. Each message gives the level number as l + 1, matching how levels are numbered elsewhere. I use `System.InvalidOperationException` fully qualified, since the file has no `using System`.

Inside the gameplay loop, each level deconstructs its entry into `kind` and `activities`. It computes two booleans, `fire` and `patient`, and uses them where `l < 3` and `l < 6` stood. The tag becomes `fire || patient ? "Untagged" : "enemyvehicle"`, and the parking collider condition becomes `fire || patient`. Both keep the current rule that only fires and patients get parking and only enemy cars get the enemy tag. The enemy-car branch stays the `else`, which is safe because `CheckLayout` has already ruled out any other string. The positions keep their formulas, x = 100 l and z = 50(a + 1). I reword the position comment to say its example holds for the default layout.

The menu allocates `lockImgs` with `levelLayout.Length` and loops to the same bound, naming buttons "1" upwards. I rewrite its comment, because "Ten level buttons" would no longer be true for a custom layout. `MainMenuManager` probably indexes `lockImgs` by how many levels are unlocked. Whether it copes with fewer than ten still has to be checked before a short layout is used with the menu, but the default keeps ten.

With the default layout, nothing changes. Level 3 is ("Fire", 3). Its second activity is "Fire2", untagged, inactive because a is 1, and placed at (200, 0, 100). It holds a "Fire" child with flames, an inactive "out" child and a "Parking" child tagged "parking", exactly as now. Level 6 is ("Patient", 4) and gets "Patient1" to "Patient4". Level 7 starts the enemy cars. The menu still gets buttons "1" to "10".

Now take a layout of a single ("EnemyCar", 2). Today this cannot be expressed at all. Under the new lines, the gameplay scene gets one "CharacterSpawnPoint1" at the origin and one inactive "Level1". Under it go "EnemyCar1", active at (0, 0, 50), and "EnemyCar2", inactive at (0, 0, 100). Both are tagged "enemyvehicle" and carry a minimap item and a "HealthBar" with a "Fill" image, but no parking child. The menu gets one button "1" with its lock. Program reads `levels[levelno - 1]`, so with such a layout only level 1 can be loaded. That is the caller's choice.

A test should load the gameplay scene with the default layout and assert the same names and positions as today, for example "Fire2" at (200, 0, 100) under "Level3". It should set the one-level enemy layout, load, and assert two enemy cars, the tag, and the missing parking child. It should check that `ResetLevels()` brings back ten levels after an in-place change. It should also check that a kind such as "Flood", a count of 0 or an empty layout throws before the canvas exists, and that the message for the kind and the count names the level.

@@ -10,6 +10,27 @@
 {
     // The scene's screen script, whose public methods its buttons call.
     public static MonoBehaviour screen;
+
+    // The levels that both scenes are built with, in order: index l is level l + 1. Each entry names
+    // the kind of the level's activities, "Fire", "Patient" or "EnemyCar", and how many it has. A
+    // test or Program may swap in its own layout before loading a scene; ResetLevels puts the
+    // default back.
+    public static (string kind, int activities)[] levelLayout = DefaultLayout();
+
+    // Levels 1 to 3 are fires, 4 to 6 patients and 7 to 10 enemy cars, so level 6 gets four
+    // patients. A fresh array each time, so changing an entry of levelLayout never changes the
+    // default.
+    static (string kind, int activities)[] DefaultLayout() => new[]
+    {
+        ("Fire", 1), ("Fire", 2), ("Fire", 3),
+        ("Patient", 1), ("Patient", 2), ("Patient", 4),
+        ("EnemyCar", 1), ("EnemyCar", 2), ("EnemyCar", 3), ("EnemyCar", 4),
+    };
+
+    public static void ResetLevels()
+    {
+        levelLayout = DefaultLayout();
+    }
 
     public static void Register()
     {
@@ -55,6 +76,8 @@
     // Every scene has the sound manager, then a canvas holding the scene's screen script.
     static T Screen<T>() where T : MonoBehaviour, new()
     {
+        // A layout that cannot be built throws here, before any of the scene's objects exist.
+        CheckLayout();
         // The sound manager is made before the canvas, so its scripts sit earlier in
         // Engine.objects and get Awake, Start and Update first each frame.
         Sound();
@@ -69,10 +92,10 @@
         var canvas = menu.gameObject;
         menu.mainMenuPanel = Make("MainMenuPanel", canvas);
         menu.levelSelectionPanel = Make("LevelSelectionPanel", canvas, false);
-        menu.lockImgs = new GameObject[10];
-        // Ten level buttons named "1" to "10" each hold a "Lock" child. lockImgs[i] is the lock of
-        // level i + 1.
-        for (int i = 0; i < 10; i++)
+        menu.lockImgs = new GameObject[levelLayout.Length];
+        // One level button per entry of levelLayout, named "1" upwards, each holds a "Lock" child.
+        // lockImgs[i] is the lock of level i + 1.
+        for (int i = 0; i < levelLayout.Length; i++)
             menu.lockImgs[i] = Make("Lock", Make((i + 1).ToString(), menu.levelSelectionPanel));
         menu.garagePanel = Make("GaragePanel", canvas, false);
         // totalVehicles matches the three items here, in the order fire truck, ambulance, police
@@ -123,26 +146,26 @@
         manager.sirensound = Make("SirenSound", null, false);
 
         var levels = Make("LevelsManager").AddComponent<LevelsManager>();
-        levels.characterSpawnPoint = new GameObject[10];
+        levels.characterSpawnPoint = new GameObject[levelLayout.Length];
         // Index l is level l + 1, which matches Program reading levels[levelno - 1].
-        levels.levels = new GameObject[10];
-        // Activity counts per level. Levels 1 to 3 are fires, 4 to 6 patients and 7 to 10 enemy
-        // cars, so level 6 (l = 5) gets four patients.
-        int[] activities = { 1, 2, 3, 1, 2, 4, 1, 2, 3, 4 };
-        for (int l = 0; l < 10; l++)
-        {
+        levels.levels = new GameObject[levelLayout.Length];
+        for (int l = 0; l < levelLayout.Length; l++)
+        {
+            // kind is "Fire", "Patient" or "EnemyCar"; Screen has already checked the layout.
+            var (kind, activities) = levelLayout[l];
+            bool fire = kind == "Fire", patient = kind == "Patient";
             levels.characterSpawnPoint[l] = Make("CharacterSpawnPoint" + (l + 1), levels.gameObject);
-            // Levels are 100 apart along x, and activity a sits at z = 50(a + 1). Level 3's second
-            // fire is therefore at (200, 0, 100).
+            // Levels are 100 apart along x, and activity a sits at z = 50(a + 1). In the default
+            // layout, level 3's second fire is therefore at (200, 0, 100).
             levels.characterSpawnPoint[l].transform.position = new Vector3(100 * l, 0, 0);
             levels.levels[l] = Make("Level" + (l + 1), levels.gameObject, false);
-            for (int a = 0; a < activities[l]; a++)
+            for (int a = 0; a < activities; a++)
             {
                 // Only each level's first activity starts active. Enemy cars are tagged
                 // "enemyvehicle", and the rest stay untagged.
-                var activity = Make((l < 3 ? "Fire" : l < 6 ? "Patient" : "EnemyCar") + (a + 1), levels.levels[l], a == 0, l < 6 ? "Untagged" : "enemyvehicle");
+                var activity = Make(kind + (a + 1), levels.levels[l], a == 0, fire || patient ? "Untagged" : "enemyvehicle");
                 activity.transform.position = new Vector3(100 * l, 0, 50 * (a + 1));
-                if (l < 3)
+                if (fire)
                 {
                     // The flames sit under a "Fire" child. The start size is written through
                     // MainModule onto the particle system, and an inactive "out" child sits beside
@@ -151,7 +174,7 @@
                     flames.startSize = 2;
                     Make("out", activity, false);
                 }
-                else if (l < 6)
+                else if (patient)
                     Make("Patient", activity);
                 else
                 {
@@ -159,7 +182,7 @@
                     // The HealthBar's Fill image carries the fillAmount that show prints.
                     Make("Fill", Make("HealthBar", activity)).AddComponent<Image>();
                 }
-                if (l < 6)
+                if (fire || patient)
                     Make("Parking", activity, true, "parking").AddComponent<Collider>();
             }
         }
@@ -207,4 +230,20 @@
         vehicle.AddComponent<FourWheelParking>();
         return vehicle;
     }
+
+    // Throws if levelLayout is empty, names a kind other than "Fire", "Patient" or "EnemyCar", or
+    // gives a level no activities, since each level needs a first activity that starts active.
+    static void CheckLayout()
+    {
+        if (levelLayout.Length == 0)
+            throw new System.InvalidOperationException("levelLayout needs at least one level");
+        for (int l = 0; l < levelLayout.Length; l++)
+        {
+            var (kind, activities) = levelLayout[l];
+            if (kind != "Fire" && kind != "Patient" && kind != "EnemyCar")
+                throw new System.InvalidOperationException("Level " + (l + 1) + " has unknown kind " + kind);
+            if (activities < 1)
+                throw new System.InvalidOperationException("Level " + (l + 1) + " has no activities");
+        }
+    }
 }
